When a citation reference is updated, the journal records every column the update sets, for every row it matches, whether or not anything changed. Refreshing a row with the values it already holds still leaves an update entry, and correcting a bad AmtId also reports person, fact and citation ids that stayed the same. Readers of the journal cannot tell real changes from noise. Both citation reference updates should journal only the columns whose stored value really changes, and nothing for a row left as it was. What gets stored and what the updates return must stay the same.

Both update methods work the same way around the journal. Before the UPDATE they collect the ids of the rows their filter matches, and afterwards they build one dictionary of new column values and write it as an Update entry for every collected id. Nothing in between looks at what the rows held. The journal therefore says which rows were touched and what was written, but it presents every written value as a change.

The cause is the capture step. It runs SELECT Id and nothing more, so by the time the entries are written the only facts left are the id and the arguments of the call. The old values are overwritten by then, which means the comparison has to happen at the point where the ids are gathered today. The journaling loop cannot recover it later.

Take a row with Id 7, FtmId "f", AmtId "a", FactId 10, PersonId 20 and CitationId 30. Calling UpdateCitationReference with exactly those values matches the row on AmtId, so today one entry for id 7 is journaled with FactId 10, FtmId "f", CitationId 30 and PersonId 20, although none of them moved. With the comparison in place all five columns come back as equal, the row is left out and no entry is written. If the same call passes factId 11, today's entry still carries all four columns, while the new one carries FactId 11 alone.

The bad-AmtId method shows the milder form of the same thing. Its filter requires AmtId to differ, so every matched row has at least one real change and still deserves an entry. But a row with AmtId "old" that is corrected to "new" while its fact, person and citation ids stay put is journaled today with all four columns. Afterwards the entry holds AmtId "new" and nothing else.

I want one private routine serving both methods, because the question is identical: given a condition and the values about to be written, which columns of which rows differ? It can always compare all five columns. In each method the match key is equal by definition of the filter, FtmId in one and AmtId in the other, so it drops out of the result without a special case. That also replaces the two hand-kept dictionaries, which differ only in which key they omit.

The obvious way to compare would be to load the old rows through ReadCitationReference and check properties in C#. I decide against it because that method calls GetString and GetInt64 directly, and those throw on a NULL column. The present capture reads only ids, so a row with a NULL FtmId can be repaired through an update by AmtId today. Loading it in full just for the journal would turn that repair into an exception whenever journaling is on.

So I let SQLite do the comparing. The query selects Id followed by one expression per column of the form FactId IS NOT ?, and each expression yields 0 or 1. IS NOT matters here rather than !=, because != against a stored NULL gives NULL instead of true. A row whose PersonId is NULL and is being set to 20 gives 1 and is journaled with PersonId 20, which is right. It also avoids questions about whether a boxed value from the reader is an int or a long, since the reader only ever returns the flags and the Id.

Comparing in SQL follows each column's own collation. With the default one, two ids that differ only in case count as different, which is what I want. If the table declares a case-insensitive collation on FtmId, a change of case alone would not be journaled. I think that is probably not how the table is declared, but the schema should be checked before relying on it.

Positional parameters need care. The ? marks of the comparisons sit in the select list, ahead of those in the WHERE clause, so the five new values are bound first and the condition values after them, in the order the condition names them. For the bad-AmtId filter that is amtId and then ftmId, as it is now. The flag for a column sits one position after its index, because Id occupies position 0.

Another route would be to narrow the UPDATE itself so that it skips rows that already match. That would make the statement count fewer rows, and an unchanged refresh would begin to return false. A caller may well read false as a sign that the row is missing and insert a new one, so I leave the statements and the returned flag alone. The summary of UpdateCitationReference should say this plainly, since SQLite counts a matched row as changed even when the values are equal, and true can now go together with an empty journal.

The timing of the capture stays as it is and becomes more important. For the bad-AmtId method the filter finds nothing once the UPDATE has run. For the other method the filter would still find the same rows, but every comparison would come out equal, so a late capture would silently journal nothing. The comment there currently says the order is kept for consistency even though the filter would match afterwards, and that reason has to be rewritten. The result is a filled list, and the reader is disposed before the UPDATE starts.

The journal does change for whoever consumes it: fewer entries, and narrower ones. I consider that compatible, because update entries already carry only a subset of the columns, with FtmId absent from one method and AmtId from the other. A consumer that applies an entry to its row ends in the same state as before. One that expects a fixed set of columns in each update entry would be surprised, and that is the one thing I would confirm with the journal code. When journaling is off the comparison query does not run at all, just as the id query does not run now.

SyncManager builds this provider from dbQueue and journalProvider, and neither the constructor nor any public signature needs to move. Inside the class, the opening comment describes ids being captured and journaled with the new column values, so it must describe the comparison instead. The Linq import remains in use, now for building the list of comparisons and joining the two groups of parameter values.

Tests should use a journaling provider and look at both the returned flag and the entries. An update with identical values should return true and leave no entry. Changing one id should leave one entry with just that column. The bad-AmtId case should cover an entry with AmtId alone and one where a numeric id changes too, and a call matching two rows, one of which differs in FactId and one of which does not, should show that the column sets are worked out per row. A row with a NULL column being filled in is worth its own case, since it pins down both the null-safe comparison and the absence of an exception.

@@ -5,8 +5,9 @@
  * it gets a null connection, and the reads then return null. All row reads share the
  * SelectSubquery column list and ReadCitationReference, whose ordinals depend on that list. The
  * insert and the two updates add journal entries when IsJournalAllowed is true. For the updates,
- * the affected row ids are captured before the UPDATE runs and then journaled with the new column
- * values. Deletes hand the values and a template with a {0} placeholder to the inherited delete
+ * the matched rows are compared with the new values before the UPDATE runs, and only the columns
+ * that differ are journaled; a row that already holds the new values gets no entry. Deletes hand
+ * the values and a template with a {0} placeholder to the inherited delete
  * helpers.
  */
 using System;
@@ -369,15 +370,15 @@
                 if (null == conn)
                     return;
 
-                var itemsAffected = Enumerable.Empty<long>();
-                
-                // The ids must be captured now: after the update each matched row has AmtId equal
-                // to amtId, so this filter would find nothing. ToList forces the query to run
-                // before the UPDATE.
+                var changes = new List<KeyValuePair<long, Dictionary<string, object>>>();
+
+                // The rows must be compared now: after the update each matched row has AmtId equal
+                // to amtId, so this filter would find nothing.
                 if (IsJournalAllowed())
                 {
                     //Get changes before the actual update has occurred.
-                    itemsAffected = EnumerateIdsByQuery($"SELECT Id FROM {TableName} WHERE AmtId != ? AND FtmId = ?", amtId, ftmId).ToList();
+                    changes = FindChangedColumns(ftmId, amtId, factId, personId, citationId,
+                        "AmtId != ? AND FtmId = ?", amtId, ftmId);
                 }
 
 
@@ -401,21 +402,11 @@
                     //Add changes to journal.
                     if (IsJournalAllowed())
                     {
-                        // Only the columns the UPDATE sets are journaled; FtmId is left out
+                        // Each entry holds only the columns that differed; FtmId never appears
                         // because it is the match key and does not change.
-                        var journalValues = new Dictionary<string, object>()
-                        {
-                            {"AmtId", amtId},
-                            {"PersonId",personId},
-                            {"FactId",factId},
-                            {"CitationId",citationId}
-                        };
-
-
-                        foreach (var id in itemsAffected)
-                        {
-                            AddOperationToJournal(OperationType.Update, id,
-                                journalValues);
+                        foreach (var change in changes)
+                        {
+                            AddOperationToJournal(OperationType.Update, change.Key, change.Value);
                         }
                     }
                 }
@@ -426,8 +417,9 @@
 
         /// <summary>
         /// Matches on AmtId and overwrites FtmId, CitationId, PersonId and FactId; it returns true
-        /// when at least one row changed. Since AmtId itself is not updated, the same rows match
-        /// before and after the change.
+        /// when at least one row matched, even if that row already held the new values and so got
+        /// no journal entry. Since AmtId itself is not updated, the same rows match before and
+        /// after the change.
         /// </summary>
         public bool UpdateCitationReference(string ftmId, string amtId, long factId, long personId, long citationId)
         {
@@ -438,15 +430,15 @@
                 if (null == conn)
                     return;
 
-                var itemsAffected = Enumerable.Empty<long>();
-
-
-                // The ids are still captured before the UPDATE, in the same order as the other
-                // update methods, even though this filter would match the same rows afterwards.
+                var changes = new List<KeyValuePair<long, Dictionary<string, object>>>();
+
+
+                // This filter would match the same rows after the UPDATE, but they would then hold
+                // the new values and no difference would be found.
                 if (IsJournalAllowed())
                 {
                     //Get changes before the actual update has occurred.
-                    itemsAffected = EnumerateIdsByQuery($"SELECT Id FROM {TableName} WHERE AmtId = ?", amtId).ToList();
+                    changes = FindChangedColumns(ftmId, amtId, factId, personId, citationId, "AmtId = ?", amtId);
                 }
 
                 // Named parameters mean the Add order below need not follow the order of the
@@ -469,26 +461,60 @@
                 //Add changes to journal.
                 if (IsJournalAllowed())
                 {
-                    // The four columns the UPDATE sets are journaled for each captured id; AmtId
-                    // is not included because it is only the match key.
-                    var journalValues = new Dictionary<string, object>()
-                    {
-                        {"FactId", factId},
-                        {"FtmId",ftmId},
-                        {"CitationId",citationId},
-                        {"PersonId",personId}
-                    };
-
-
-                    foreach (var id in itemsAffected)
-                    {
-                        AddOperationToJournal(OperationType.Update, id,
-                            journalValues);
+                    // Each entry holds only the columns that differed; AmtId never appears because
+                    // it is only the match key.
+                    foreach (var change in changes)
+                    {
+                        AddOperationToJournal(OperationType.Update, change.Key, change.Value);
                     }
                 }
             });
 
             return updated;
+        }
+
+        /// <summary>
+        /// Compares the rows matching the condition with the values an UPDATE is about to write and
+        /// returns, per row id, the new values of the columns that differ. Rows without a difference
+        /// are left out. Call it inside an ExecuteCommandSync callback, before the UPDATE runs.
+        /// </summary>
+        private List<KeyValuePair<long, Dictionary<string, object>>> FindChangedColumns(string ftmId, string amtId,
+            long factId, long personId, long citationId, string condition, params object[] conditionValues)
+        {
+            var changes = new List<KeyValuePair<long, Dictionary<string, object>>>();
+            var columns = new[] {"FtmId", "AmtId", "FactId", "PersonId", "CitationId"};
+            var newValues = new object[] {ftmId, amtId, factId, personId, citationId};
+
+            // IS NOT yields 1 for a stored NULL against a value, where != would yield NULL.
+            var comparisons = string.Join(", ", columns.Select(column => $"{column} IS NOT ?"));
+            var cmd = $"SELECT Id, {comparisons} FROM {TableName} WHERE {condition}";
+
+            using (var sqlCommand = GetSQLiteCommand(cmd))
+            {
+                // The ? marks of the comparisons come before those of the condition.
+                foreach (var value in newValues.Concat(conditionValues))
+                    sqlCommand.Object.Parameters.Add(new SQLiteParameter() { Value = value });
+
+                using (var sqlReader = sqlCommand.Object.ExecuteReader())
+                {
+                    while (sqlReader.Read())
+                    {
+                        var changed = new Dictionary<string, object>();
+
+                        // Ordinal 0 is the Id, so the flag for columns[i] is at i + 1.
+                        for (var i = 0; i < columns.Length; i++)
+                        {
+                            if (0 != sqlReader.GetInt64(i + 1))
+                                changed.Add(columns[i], newValues[i]);
+                        }
+
+                        if (0 < changed.Count)
+                            changes.Add(new KeyValuePair<long, Dictionary<string, object>>(sqlReader.GetInt64(0), changed));
+                    }
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
